The bull race always runs on a fixed schedule: two 4 s running stages, a 5 s pause, a 5 s dash for the winner, a 0.8 s finish-line slide and a 2 s win panel. These numbers are written straight into the race routine. Anyone tuning the pace for a table has to change code, and nothing tells the calling game how long a race will last. The stage lengths should be adjustable per table in the inspector, with today's values as defaults. Callers should be able to read the total race length so they can schedule around it.

The race coroutine in `WaitAndShowAnimation` uses a local `durationPer` for each stage. Its literal values are 4f for the first spread, 4f for the second, 5f for the pause where nobody moves, 5f for the winner's dash and 0.8f for the finish line. It then waits `WaitForSeconds(2f)` while the win panel is up. The doc comment above the routine spells out the total as 4 + 4 + 5 + 5 + 0.8 + 2, about 20.8 s, and the file header says the win panel stays for 2 s. All of this timing is fixed at compile time.

That is awkward for a component whose whole job is to play a timed race. Everything else it uses is already serialized: the bull data, the finish line, the start and end markers, the scroll speed. So a designer can move the track but not change its pace. The caller starts the race through `instance.ShowAnimation(_resultData, OnWheelRotationEnded)` and has no way to learn how long it lasts except by knowing the literals.

I want six serialized float fields, one per stage, each initialised to today's literal. Unity keeps field initialisers for components created in code. The example scene builds the race object by adding the component and then setting `_winBgUI` by reflection, so it will get exactly today's timing. Scenes and prefabs saved before these fields existed should also fall back to the initialiser values, since they carry no data for them. That still has to be checked in the editor, but it is how Unity normally treats new fields.

Each stage then reads its field where it now reads a literal. `durationPer` stays as the local that feeds both `MoveBull` and `WaitForSeconds`, so tween length and wait length remain tied together as they are today. The finish-line `DOMove` and its wait take `_finishLineDuration`. The final wait takes `_winPanelDuration`. The band fractions (-0.6, -0.3, -0.7, -0.75, -0.8, -0.95) and the 100-unit overrun of the finish line stay as they are. They shape where the bulls go, not how long it takes, and this task is only about pace.

I considered a single speed multiplier applied to all six numbers. It is smaller, but it cannot express the most likely tweak. Someone may want a shorter pause, or a longer win panel, without making the bulls run faster. Separate fields match the separate stages the routine already has. I also considered moving only the win panel duration, since that is the one a caller is most likely to care about. That would leave the pause and the dash, together ten seconds, still hard-coded. Grouping the fields under a `Header` with a short `Tooltip` each keeps the inspector readable. Both attributes come from UnityEngine, which is already imported.

For callers I add a read-only `TotalRaceDuration` property that sums the six fields. With the defaults it returns 4 + 4 + 5 + 5 + 0.8 + 2 = 20.8, matching the existing doc comment. Because the stage waits run in sequence, the total is accurate up to the frame granularity of `WaitForSeconds`. The doc comment on the routine has to be rewritten to point at this sum rather than hard-coding 20.8 s. The header comment's "win panel for 2 s" must go too. The inline comment about "this 5 s wait" becomes false once the pause is configurable, so I reword it.

Negative values are the main edge case. `WaitForSeconds` with a negative time just resumes on the next frame, but a negative tween duration is not meaningful, and it would also make `TotalRaceDuration` nonsense. An `OnValidate` that clamps each field to at least zero handles inspector input without touching runtime behaviour. Zero itself is allowed and useful. A zero `_holdDuration` removes the idle pause, so the winner's dash starts right after the second stage. A zero `DOMove` simply snaps the bull or finish line into place.

Example one: defaults, result number "3", four bulls. The new lines do exactly what the current ones do. There are two 4 s spreads and a 5 s hold. Bull index 2 dashes for 5 s, the line slides for 0.8 s and the panel shows for 2 s. The callback fires after about 20.8 s and `TotalRaceDuration` reports 20.8. Example two: `_holdDuration` is set to 0 and `_winPanelDuration` to 3, everything else default. Today that is impossible without code changes. With the new fields the bulls finish stage two at 8 s, the winner dashes from 8 s to 13 s and the line arrives at 13.8 s. The panel then stays until 16.8 s, and `TotalRaceDuration` returns 16.8.

Nothing else in the routine changes. `StopAnimation` still cancels and resets the same way, the winner lookup still uses `int.Parse` and the same bounds check, and the callback still runs after cleanup. `ShowAnimation` keeps its signature, so the call from the in-game manager compiles unchanged.

A test should build the component in code and assert that `TotalRaceDuration` is 20.8 with defaults. It should set a field negative, call `OnValidate`, and confirm the field is clamped to zero. In play mode, it should set all durations to small values, start a race, and check that the callback arrives after roughly the summed time. It should also check that the winning bull ends ahead of the others.

@@ -3,9 +3,10 @@
  * which stops the previous coroutine, puts the bulls back at their recorded positions and hides
  * the panels. It then starts a coroutine that plays sound and sets a flag that makes Update scroll
  * the background. The coroutine tweens every bull's x to random points in stages, moves only the
- * winning bull further ahead, and slides the finish line in. It then shows the win panel for 2 s,
- * calls StopAnimation again and hands the result to the callback. Bull wrappers are appended in
- * Start, one for each child of the bulls parent.
+ * winning bull further ahead, and slides the finish line in. It then shows the win panel, calls
+ * StopAnimation again and hands the result to the callback. The length of every stage and of the
+ * win panel is set in the inspector; the defaults are 4, 4, 5, 5, 0.8 and 2 s. Bull wrappers are
+ * appended in Start, one for each child of the bulls parent.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,33 @@
         private IEnumerator _animationRoutine;
         [SerializeField]private AudioSource _bullRunSound;
 
+        [Header("Race Timing (seconds)")]
+        [Tooltip("First stage: every bull runs from the start into the first band.")]
+        [SerializeField] private float _firstStageDuration = 4f;
+        [Tooltip("Second stage: every bull is reshuffled inside the middle band.")]
+        [SerializeField] private float _secondStageDuration = 4f;
+        [Tooltip("Pause in which the bulls hold their places while the background keeps scrolling.")]
+        [SerializeField] private float _holdDuration = 5f;
+        [Tooltip("Final dash in which only the winning bull moves ahead.")]
+        [SerializeField] private float _winnerDashDuration = 5f;
+        [Tooltip("Time the finish line takes to slide in.")]
+        [SerializeField] private float _finishLineDuration = 0.8f;
+        [Tooltip("How long the win panel stays up before the callback runs.")]
+        [SerializeField] private float _winPanelDuration = 2f;
+
+        /// <summary>
+        /// Roughly how long one race takes from ShowAnimation to the callback, in seconds, with
+        /// the current timing values. The defaults give 20.8 s.
+        /// </summary>
+        public float TotalRaceDuration
+        {
+            get
+            {
+                return _firstStageDuration + _secondStageDuration + _holdDuration + _winnerDashDuration
+                    + _finishLineDuration + _winPanelDuration;
+            }
+        }
+
         [Serializable]
         public class WinBgUI
         {
@@ -142,6 +170,17 @@
         }
 
 
+        private void OnValidate()
+        {
+            // Negative timings make no sense for a tween or a wait, so they are clamped to zero.
+            _firstStageDuration = Mathf.Max(0f, _firstStageDuration);
+            _secondStageDuration = Mathf.Max(0f, _secondStageDuration);
+            _holdDuration = Mathf.Max(0f, _holdDuration);
+            _winnerDashDuration = Mathf.Max(0f, _winnerDashDuration);
+            _finishLineDuration = Mathf.Max(0f, _finishLineDuration);
+            _winPanelDuration = Mathf.Max(0f, _winPanelDuration);
+        }
+
         private void Awake()
         {
             instance = this;
@@ -203,8 +242,9 @@
         }
 
         /// <summary>
-        /// The whole run takes about 20.8 s: 4 + 4 + 5 + 5 s of racing, 0.8 s for the finish line
-        /// and 2 s of the win panel.
+        /// The whole run takes about TotalRaceDuration seconds: two running stages, the hold, the
+        /// winner's dash, the finish line slide and the win panel. With the default values this is
+        /// 4 + 4 + 5 + 5 + 0.8 + 2 = 20.8 s.
         /// </summary>
         private IEnumerator WaitAndShowAnimation(ResultData m_resultData, Action<ResultData> m_callBack)
         {
@@ -218,7 +258,7 @@
             var totalGap = animationInitialPos.position.x - animationEndPos.position.x;
             var minXPos = animationInitialPos.position.x;
             var maxXPos = minXPos + (totalGap * -0.6f);
-            var durationPer = 4f;
+            var durationPer = _firstStageDuration;
 
             for (int i = 0; i < _bullData.Count; i++)
             {
@@ -230,7 +270,7 @@
             // With the same example, the second stage spreads the bulls between 300 and 700.
             minXPos = animationInitialPos.position.x + (totalGap * -0.3f);
             maxXPos = animationInitialPos.position.x + (totalGap * -0.7f);
-            durationPer = 4f;
+            durationPer = _secondStageDuration;
             for (int i = 0; i < _bullData.Count; i++)
             {
                 _bullData[i].MoveBull(minXPos, maxXPos, durationPer);
@@ -240,15 +280,15 @@
 
             minXPos = animationInitialPos.position.x + (totalGap * -0.3f);
             maxXPos = animationInitialPos.position.x + (totalGap * -0.75f);
-            durationPer = 5f;
-            // No new tween starts during this 5 s wait; the bulls stay where the second stage left
+            durationPer = _holdDuration;
+            // No new tween starts during this hold; the bulls stay where the second stage left
             // them while the background keeps scrolling.
             yield return new WaitForSeconds(durationPer);
             // In the example, the winner's range is 800..950, ahead of the 300..700 band where the
             // others stopped.
             minXPos = animationInitialPos.position.x + (totalGap * -0.8f);
             maxXPos = animationInitialPos.position.x + (totalGap * -0.95f);
-            durationPer = 5f;
+            durationPer = _winnerDashDuration;
             int winNumber = int.Parse(m_resultData.number);
             // If the number is outside 1..bull count, no bull pulls ahead, but the race still runs
             // to the end.
@@ -258,7 +298,7 @@
             }
             yield return new WaitForSeconds(durationPer);
 
-            durationPer = 0.8f;
+            durationPer = _finishLineDuration;
             var targetPosition = finishLine.transform.position;
             // The finish line is tweened to 100 units past the end marker's x, keeping its y and
             // z.
@@ -274,7 +314,7 @@
             }
 
             _winBgUI.ShowWinNumber(m_resultData);
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(_winPanelDuration);
 
             StopAnimation();
             // The callback runs after cleanup, so the race UI is already hidden when the caller
